While a template is being saved, the small panel always reads "Saving template...", whatever is happening. It does not name the template, drops the progress messages the save sends it, gives no sign of how long a slow save has been running, and still says "Saving" once the save has finished or failed.

The panel should show the current progress message, the template's name, the time taken once a save runs beyond a few seconds, and finally whether the template was saved. It should widen to fit, with very long names cut short. Owners must still start saves and receive the result exactly as now.

The panel is the only thing a user sees while a template is being stored, and today it is a picture plus one label whose text is set once in InitializeComponent. Nothing afterwards touches that label. A save that takes half a second, one that takes a minute and one that has already failed all look the same for as long as the panel stays up.

The cause sits in the view methods. ShowBusyIndicator receives a message and has an empty body, HideBusyIndicator is empty too, and the comment above them justifies this by calling the panel itself the busy indicator. That is fair for the enable and section calls, which have no controls to act on, but not for a message: the panel does have a label, and the text handed over is thrown away.

The template name is just as close at hand. SaveNoWait is given the MergeTemplateInfo and the panel keeps it in _templateInfo, whose Name already backs the TemplateName property. Showing it needs no new information from the caller. It matters because the editor keeps one indicator and calls SaveNoWait on it from two places, so the same panel serves successive saves of possibly different templates.

I keep the message, the name and the elapsed time in three separate labels instead of building one string. With one string, a long name would push the elapsed time out of sight, and shortening it would mean cutting text by hand. A separate name label can use AutoEllipsis and a maximum width of 160 pixels, while the message and the count stay whole. I also turn UseMnemonic off on the message and name labels, because otherwise a template called "Terms & Conditions" would lose its ampersand.

For elapsed time I use a Stopwatch for the measurement and a Windows Forms timer only to repaint once a second. Counting ticks would be simpler, but ticks drift and are skipped when the message loop is busy, which is exactly when somebody looks at the count. The count appears only from three seconds on, so an ordinary quick save does not flash a number at the user.

The timer needs an owner that disposes it. The class already has a components field that is always null and a Dispose that disposes it when it is set, so creating the container in InitializeComponent and passing it to the timer is enough. If the editor goes away in the middle of a save, the timer goes with the panel and Dispose needs no change.

Order matters in SaveNoWait. I start the progress display after the presenter has been constructed and just before its SaveNoWait call. If the constructor throws, no timer is left running, and if the save completes synchronously, CloseView still finds a display that has been started. If the presenter's own SaveNoWait throws, the panel keeps its saving text, as it does today, though the count would now go on; I accept that, because the owner gets the exception directly.

In CloseView I settle the display before raising Done. The handler may hide the panel, or it may start another save at once, and in that second case updating afterwards would overwrite the new save's state with the old outcome. Done is still raised under the same null check with the same SaveTemplateEventArgs, so a handler that reads e.Success gets what it gets now.

HideBusyIndicator does not mean the save is over, only that one busy phase is. So it puts the default message back while the clock is running and does nothing once the clock has stopped. Without that check, a presenter that closes the view first and hides the indicator second would replace "Template saved" with "Saving template...". An empty or null message in ShowBusyIndicator also falls back to the default text, so the panel never goes blank.

Take a template named "Welcome letter" whose save sends no messages. Today the label reads "Saving template..." at two seconds, at twelve seconds and after a failure, and the panel stays 130 pixels wide. With the new behaviour it reads "Saving template..." and "Welcome letter" at two seconds, gains "(12 s)" at twelve, would show "(1:15)" at seventy-five, and on CloseView(false) reads "Template not saved" beside the name with no count.

The width follows the content. The message label starts at 31 and is 92 wide in the designer, and with a right margin of 7 that gives 130, so a template without a name keeps the present size in that font. I measure with PreferredWidth instead of relying on the label's current bounds, since those depend on when a layout pass runs. I also decide what is showing from local flags, not from the labels' Visible property, because Visible returns false while the panel itself is hidden, and an owner may well start the save before showing the panel.

Growing in place has one trap. If the owner anchors the panel to the right only, widening it from its left edge would push it off the editor, so in that case I keep the right edge fixed and let it grow leftwards. A docked panel is sized by its parent, so I leave its bounds alone. I do not know for certain how the editor places it, which makes this worth a look on screen, but both cases are handled.

Two limits remain. The view methods now touch controls, so they have to arrive on the UI thread; the same presenter very probably drives the save dialog as well, which would need that already, but it should be checked. And if a second save starts while the first is still running, the panel follows the later template, and the first completion ends its display. CloseView carries nothing that identifies the save, and Done already has the same ambiguity, so I leave that for separate work.

A test should host the indicator with a stub behind the view calls and pin down a few things: the default text with no name, a given message replacing it, an empty message falling back, the outcome text after CloseView(true) and CloseView(false), and a late HideBusyIndicator leaving that outcome in place. It should also check that Done fires once with the same template and flag, that a long name stops at 160 pixels, and that a right-anchored panel keeps its right edge as it widens.

@@ -1,5 +1,6 @@
 /*
- * Shows a small bordered "Saving template..." panel and runs a template save through
+ * Shows a small bordered panel with the state of a template save (a message, the template name
+ * and, once the save is slow, the time it has taken) and runs that save through
  * SaveTemplatePresenter, acting as its view. SaveNoWait stores the template, creates the presenter
  * with this panel as its view and starts the save. The view properties map straight onto the
  * stored MergeTemplateInfo, and most other view calls do nothing because the panel has no editors.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,24 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private SaveTemplatePresenter _presenter = null;
+
+        private const string DefaultMessage = "Saving template...";
+        private const string SavedMessage = "Template saved";
+        private const string NotSavedMessage = "Template not saved";
+
+        // Quick saves finish without a count; only slower ones show how long they have run.
+        private const int ElapsedThresholdSeconds = 3;
+
+        // Layout of the status row, in pixels.
+        private const int MaxNameWidth = 160;
+        private const int LabelGap = 3;
+        private const int RightMargin = 7;
+
+        private string _statusMessage = DefaultMessage;
+
+        // Runs from SaveNoWait until CloseView.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
         /// <summary>
         /// Null until SaveNoWait assigns it, so the template properties below throw
         /// NullReferenceException if used before then.
@@ -98,8 +118,8 @@
         }
 
         /// <summary>
-        /// Author and LastModified discard what they are given; the panel shows only its fixed
-        /// saving message.
+        /// Author and LastModified discard what they are given; the panel shows only the
+        /// progress of the save and the template name.
         /// </summary>
         public string Author
         {
@@ -112,17 +132,31 @@
         }
 
         /// <summary>
-        /// Busy, enable, details and section calls are empty: the panel is itself the busy
-        /// indicator and has no controls to toggle or fill.
+        /// Shows the given message in the panel; an empty one falls back to the default text.
         /// </summary>
         public void ShowBusyIndicator(string message)
         {
-        }
-
+            _statusMessage = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Ends one busy phase, not the save: the default message comes back while the save is
+        /// running, and an outcome that is already showing is left alone.
+        /// </summary>
         public void HideBusyIndicator() 
         {
-        }
-
+            if (_elapsed.IsRunning)
+            {
+                _statusMessage = DefaultMessage;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Enable, details and section calls are empty: the panel has no controls to toggle or
+        /// fill.
+        /// </summary>
         public void EnableSecurityControls(bool enable) { }
 
         public void EnableEditing(bool enable) { }
@@ -140,11 +174,16 @@
             _templateInfo = templateInfo;
             _presenter = new SaveTemplatePresenter(this, mesaApiUi, _templateInfo);
 
+            // Started first, so a save that completes at once still ends a running display.
+            StartProgress();
             _presenter.SaveNoWait();
         }
 
         public void CloseView(bool success)
         {
+            // Settled before the event, as the handler may start the next save.
+            EndProgress(success);
+
             //can't close a user control - so generate an event
             //owner can then determine what to do
             if (Done != null)
@@ -171,6 +210,99 @@
             }
             base.Dispose(disposing);
         } 
+
+        #region Status display
+
+        private void StartProgress()
+        {
+            _statusMessage = DefaultMessage;
+            _elapsed.Reset();
+            _elapsed.Start();
+            tmrElapsed.Start();
+            UpdateStatus();
+        }
+
+        private void EndProgress(bool success)
+        {
+            tmrElapsed.Stop();
+            _elapsed.Stop();
+            _statusMessage = success ? SavedMessage : NotSavedMessage;
+            UpdateStatus();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Fills the labels, places them in one row and fits the panel around them.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string name = (_templateInfo == null) ? null : _templateInfo.Name;
+            string elapsed = FormatElapsed();
+
+            // Kept in locals: Visible reads false on a label while the panel itself is hidden.
+            bool showName = !string.IsNullOrEmpty(name);
+            bool showElapsed = elapsed.Length > 0;
+
+            lblMessage.Text = _statusMessage;
+            int right = lblMessage.Left + lblMessage.PreferredWidth;
+
+            lblName.Text = showName ? name : string.Empty;
+            lblName.Visible = showName;
+            if (showName)
+            {
+                int nameWidth = Math.Min(lblName.PreferredWidth, MaxNameWidth);
+                lblName.SetBounds(right + LabelGap, lblMessage.Top, nameWidth, lblMessage.Height);
+                right = lblName.Right;
+            }
+
+            lblElapsed.Text = elapsed;
+            lblElapsed.Visible = showElapsed;
+            if (showElapsed)
+            {
+                lblElapsed.Location = new Point(right + LabelGap, lblMessage.Top);
+                right = lblElapsed.Left + lblElapsed.PreferredWidth;
+            }
+
+            ResizeToFit(right + RightMargin);
+        }
+
+        /// <summary>
+        /// Empty when no save is running or the save is still quick.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (!_elapsed.IsRunning || elapsed.TotalSeconds < ElapsedThresholdSeconds)
+            {
+                return string.Empty;
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("({0} s)", elapsed.Seconds);
+            }
+            return string.Format("({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ResizeToFit(int width)
+        {
+            // A docked panel is sized by its parent.
+            if (Dock != DockStyle.None || width == Width)
+            {
+                return;
+            }
+
+            // Anchored to the right only: grow leftwards so the panel stays inside its parent.
+            AnchorStyles sides = Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            int left = (sides == AnchorStyles.Right) ? Right - width : Left;
+            SetBounds(left, Top, width, Height);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -179,8 +311,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblName = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,12 +337,38 @@
             this.lblMessage.Size = new System.Drawing.Size(92, 13);
             this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "Saving template...";
+            this.lblMessage.UseMnemonic = false;
+            // 
+            // lblName
+            // 
+            this.lblName.AutoEllipsis = true;
+            this.lblName.Location = new System.Drawing.Point(126, 4);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new System.Drawing.Size(160, 13);
+            this.lblName.TabIndex = 4;
+            this.lblName.UseMnemonic = false;
+            this.lblName.Visible = false;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(289, 4);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 5;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // SaveTemplateIndicator
             // 
             this.BackColor = System.Drawing.SystemColors.Info;
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "SaveTemplateIndicator";
             this.Size = new System.Drawing.Size(130, 23);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
@@ -220,6 +382,9 @@
 
         private PictureBox pictureBox;
         private Label lblMessage;
+        private Label lblName;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
         #endregion
     }
 
